When several equipment pickups overlap, the deer is stuck with whichever trigger it entered first, even if a closer or more useful one is at its feet. A mount press should take the closest pickup of a type not yet worn. Failing that, it should take something the deer has just dropped and not walked away from, and only then a duplicate of something worn. The press that puts an item on must not also drop it when the button stays held. The unequip timer should stay empty during such a press and while nothing is worn.

The present tracking has room for exactly one pickup. OnTriggerStay returns at once while currentDEquipChanger is set, so the first trigger entered wins and every other pickup is ignored until the deer leaves that one or it is destroyed. The comment there presents this as a way to stop overlapping pickups replacing each other. It does that, but it also makes the order of arrival the only thing that decides what a press takes, and the player has no reason to think in those terms.

A concrete case shows the cost. The deer stands at the origin, enters pickup A three units away, then walks into range of pickup B one unit away, with both triggers still overlapping it. Under the present lines currentDEquipChanger is A, and the stay callbacks for B hit the early return, so the press takes A. With all pickups tracked and neither type worn, the squared distances are 9 and 1, so B is chosen. If B is of a type already worn and A is not, A is still the right answer, because a second copy of something worn gains the deer nothing.

That means I need a collection, not a smarter rule for replacing a single field. If I only swapped the field whenever a closer pickup sent a stay callback, leaving the chosen one would leave the field empty until another callback arrived, and comparing usefulness would depend on which callback came last. A list of everything the deer stands in, with the choice derived from it, has neither problem. I keep currentDEquipChanger as the result of that choice, so the code that reads it carries on reading the same thing.

Distance alone is not a good enough order, and dropping is the reason. Unequip spawns the pickup at the worn item's position, which is practically on the deer, so the thing just taken off would nearly always be the closest. A player who drops one item to pick up another would keep getting the first one back. So I want three ranks: a type not worn, then a pickup the deer dropped itself, then a type already worn. Distance decides only inside a rank.

The order of the last two ranks deserves a thought. Putting a dropped item back on at least changes what the deer wears, while taking a duplicate destroys a pickup for no gain, so the duplicate belongs last. The worn check also has to come before the dropped check: if the deer drops an item and then puts on another of the same type, the dropped one has become a duplicate and should rank as one.

To recognise a dropped pickup I use the object Instantiate returns, which the present code throws away. GetComponentInChildren finds the DEquipChanger on it, which fits the existing comment that the component is expected on a child of the pickup root. If a prefab has none, nothing is remembered and the drop itself is unaffected. The mark goes away when the deer leaves the pickup's trigger, because coming back later is a fresh decision. One small gap remains: an item that lands where the deer never touches it keeps its mark through the first later visit. That only lowers its rank and never makes it impossible to take.

Destroyed pickups need care, since Unity sends no exit callback for a collider destroyed while overlapping. The single field copes because a destroyed object compares equal to null. A list would keep dead entries and fail when reading their positions, so each refresh first removes every entry that compares equal to null. Equip goes further and removes the taken pickup from both lists itself, because Destroy only takes effect at the end of the frame and the choice made right afterwards must not land on it again.

The refresh has to run wherever the answer can change. Entering and leaving change the set, equipping and unequipping change the ranks, and walking changes the distances. So it runs in both trigger callbacks, at the end of the list changes in Equip and Unequip, once per UpdateMe before the buttons are set, and at the mount press itself. The last of these makes sure the press acts on where the deer is now and not on where it was at the previous frame's update. The lists hold only the few pickups around the deer, so a short loop each frame is cheap.

The second half of the problem is the button. GetButtonDown_Mount zeroes the timer and may equip, and GetButton_Mount then adds Time.deltaTime without asking what the press has already done. Equip appends the type to the end of CurrentEquipTypes, and the hold drops the last-worn item, so the item at risk is precisely the one just put on. With unequipTime at 1.0 and frames of 0.25 seconds, four held frames after equipping bring the ratio to 1 and the new item falls off again.

I remember whether the current press equipped something, and while it did, the hold resets the timer and returns. Those same four frames then leave pressedTime at 0 and the item on. Releasing the button clears the memory, and every new press sets it afresh. I considered blocking the hold whenever a pickup is nearby, but that is wrong: a dropped item immediately becomes a nearby pickup, so a long hold would stop after the first drop. Tying the rule to the press keeps a hold that started as an unequip going through the worn items one after another.

One consequence is worth stating. Today a long hold beside a pickup puts it on, drops it and then starts stripping the rest of the gear. Afterwards such a hold only equips, and stripping needs a separate press that equips nothing. That is the intended meaning of one press doing one thing. The boolean that GetButtonDown_Mount returns is still whether an item was equipped, so whatever reads it gets the same answer for the same outcome.

The timer also fills while nothing is worn, which promises a drop that cannot happen. The same early return covers it: with CurrentEquipTypes empty, half a second of holding gives a ratio of 0.5 today and leaves the timer at 0 afterwards. Three places now need to zero pressedTime and the fill together, so a small helper does it for the press, the hold and the release.

The trigger callbacks keep their differing lookups: stay uses GetComponent on the collider and leaving uses GetComponentInParent. I see no need to unify them here. A tagged collider without the component yields null, which stay now skips instead of storing. Leaving a pickup that is not the current one now matters as well, because it must drop out of the candidates, so that callback can no longer stop early when nothing is selected. The opening comment, which speaks of at most one nearby pickup, has to be rewritten along with this.

Tests should pin down the order first: a near and a far pickup entered in both orders, a near duplicate against a far new type, and a just dropped item against each of those. Next come leaving the chosen pickup while another still overlaps, and destroying one from outside, both of which should hand the choice to the remaining one. For the button, a press that equips followed by more than a second of holding should leave the item on, and a fresh hold away from pickups should still drop items one by one. The combat tests already fill DEquipments per type, so they are probably a good starting point, though each pickup object needs a parent because Equip destroys the parent.

@@ -1,8 +1,9 @@
 /*
- * Tracks the equipment pickup the deer is standing in and the equipment it wears. Trigger
- * callbacks keep at most one nearby DEquipChanger. A mount press equips that pickup and destroys
- * it, while holding the mount button for unequipTime drops the last-worn item back into the world
- * as a new pickup prefab. Attack presses go to Use_Start and Use_Finish on every worn item, and
+ * Tracks the equipment pickups the deer is standing in and the equipment it wears. Trigger
+ * callbacks keep every nearby DEquipChanger, and the best of them by PickupRank and then by
+ * distance is the current pickup. A mount press equips that pickup and destroys it. Holding a
+ * press that equipped nothing for unequipTime drops the last-worn item back into the world as a
+ * new pickup prefab. Attack presses go to Use_Start and Use_Finish on every worn item, and
  * UpdateMe refreshes the equip and unequip UI buttons and the look-at each frame. DeeeerManager
  * calls StateChanged to re-parent the equipment onto the head transform for the new form.
  */
@@ -22,7 +23,30 @@
 
     [SerializeField] private MalbersAnimations.Utilities.LookAt lookAt;
 
+    /// <summary>
+    /// The pickup a mount press takes. RefreshCurrentPickup chooses it from nearbyPickups, and it is
+    /// null when the deer stands in none.
+    /// </summary>
     private DEquipChanger currentDEquipChanger;
+    /// <summary>
+    /// Every pickup whose trigger the deer is in, in the order they were entered.
+    /// </summary>
+    private List<DEquipChanger> nearbyPickups = new List<DEquipChanger>();
+    /// <summary>
+    /// Pickups the deer dropped itself and has not walked away from yet.
+    /// </summary>
+    private List<DEquipChanger> droppedPickups = new List<DEquipChanger>();
+
+    /// <summary>
+    /// How useful a nearby pickup is. Order matters: lower values are taken first.
+    /// </summary>
+    private enum PickupRank
+    {
+        New,
+        Dropped,
+        Worn,
+    }
+
     [SerializeField] private Animator gunAnimator;
 
     bool isAttacking = false;
@@ -51,6 +75,11 @@
     /// Seconds the mount button must be held to unequip.
     /// </summary>
     private float unequipTime = 1.0f;
+    /// <summary>
+    /// True while the mount button is still down from a press that put an item on. Such a press
+    /// never unequips, however long it is held.
+    /// </summary>
+    private bool pressEquipped = false;
 
     void Start()
     {
@@ -69,6 +98,10 @@
     }
     public override void UpdateMe()
     {
+        // The distances change as the deer walks, so the choice is renewed before the buttons are
+        // set.
+        RefreshCurrentPickup();
+
         SingletonSerializedMonoBehaviour<UIManager>.Instance.EquipButton.SetActive(CanEquip());
         SingletonSerializedMonoBehaviour<UIManager>.Instance.UnequipButton.SetActive(CanUnquip());
 
@@ -105,46 +138,102 @@
 
     void OnTriggerStay(Collider other)
     {
-        // The first pickup entered is kept until its trigger is left, so overlapping pickups do
-        // not replace each other.
-        if (currentDEquipChanger != null)
+        if (other.tag != "EquipTrigger")
         {
             return;
         }
 
-        if (other.tag == "EquipTrigger")
-        {
-            currentDEquipChanger = other.GetComponent<DEquipChanger>();
-        }
+        // Stay is sent again and again, so a pickup that is already tracked is skipped.
+        var equipChanger = other.GetComponent<DEquipChanger>();
+        if (equipChanger == null || nearbyPickups.Contains(equipChanger))
+        {
+            return;
+        }
+
+        nearbyPickups.Add(equipChanger);
+        RefreshCurrentPickup();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "EquipTrigger" && currentDEquipChanger != null)
-        {
-            // Only leaving the stored pickup's trigger clears it.
-            var equipChanger = other.GetComponentInParent<DEquipChanger>();
-            if (currentDEquipChanger == equipChanger)
-            {
-                currentDEquipChanger = null;
-            }
-        }
+        if (other.tag != "EquipTrigger")
+        {
+            return;
+        }
+
+        // Only the pickup that was left is forgotten. A dropped one counts as an ordinary pickup
+        // when the deer comes back to it.
+        var equipChanger = other.GetComponentInParent<DEquipChanger>();
+        nearbyPickups.Remove(equipChanger);
+        droppedPickups.Remove(equipChanger);
+        RefreshCurrentPickup();
+    }
+
+    /// <summary>
+    /// Chooses the current pickup: the best rank first, and the shortest distance within a rank.
+    /// </summary>
+    void RefreshCurrentPickup()
+    {
+        // A pickup destroyed while the deer stands in it sends no exit callback, so its entry is
+        // cleared here.
+        nearbyPickups.RemoveAll(pickup => pickup == null);
+        droppedPickups.RemoveAll(pickup => pickup == null);
+
+        currentDEquipChanger = null;
+        PickupRank bestRank = PickupRank.Worn;
+        float bestDistance = float.MaxValue;
+
+        foreach (var pickup in nearbyPickups)
+        {
+            PickupRank rank = GetPickupRank(pickup);
+            // Squared distance is enough for comparing.
+            float distance = (pickup.transform.position - transform.position).sqrMagnitude;
+
+            if (currentDEquipChanger == null || rank < bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                currentDEquipChanger = pickup;
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    PickupRank GetPickupRank(DEquipChanger pickup)
+    {
+        // Worn is checked first: a dropped item is only a duplicate once another of its type has
+        // been put on.
+        if (CurrentEquipTypes.Contains(pickup.EquipType))
+        {
+            return PickupRank.Worn;
+        }
+
+        return droppedPickups.Contains(pickup) ? PickupRank.Dropped : PickupRank.New;
     }
 
 
     public bool GetButtonDown_Mount()
     {
-        pressedTime = 0;
-        SingletonSerializedMonoBehaviour<UIManager>.Instance.UnequipTimer.fillAmount = 0;
+        ResetUnequipHold();
+        // The press acts on where the deer is now, not on where it was at the last UpdateMe.
+        RefreshCurrentPickup();
 
         // Short-circuit: Equip runs only when CanEquip holds, but the hold timer is reset either
         // way.
-        return CanEquip() && Equip();
+        pressEquipped = CanEquip() && Equip();
+        return pressEquipped;
     }
     float pressedTime = 0;
 
     public void GetButton_Mount()
     {
+        // A press that put an item on must not take it off again, and with nothing worn there is
+        // nothing to drop. The timer stays empty in both cases.
+        if (pressEquipped || CurrentEquipTypes.Count <= 0)
+        {
+            ResetUnequipHold();
+            return;
+        }
+
         pressedTime += Time.deltaTime;
         // Fill ratio of the hold. With unequipTime 1.0 and 0.5 s held, the UI timer shows half
         // full.
@@ -162,8 +251,13 @@
 
     public void GetButtonUp_Mount()
     {
+        pressEquipped = false;
+        ResetUnequipHold();
+    }
+
+    void ResetUnequipHold()
+    {
         pressedTime = 0;
-
         SingletonSerializedMonoBehaviour<UIManager>.Instance.UnequipTimer.fillAmount = 0;
     }
 
@@ -228,10 +322,15 @@
         }
         CurrentEquipTypes.Add(type);
 
+        // Destroy takes effect only at the end of the frame, so the pickup is forgotten here and
+        // cannot be chosen again by the refresh below.
+        nearbyPickups.Remove(currentDEquipChanger);
+        droppedPickups.Remove(currentDEquipChanger);
+
         // The pickup's parent object is destroyed, so the DEquipChanger is expected to sit on a
         // child of the pickup root.
         Destroy(currentDEquipChanger.transform.parent.gameObject);
-        currentDEquipChanger = null;
+        RefreshCurrentPickup();
 
         SoundManager.PlaySound(SEType.Deer_Equip);
 
@@ -255,7 +354,17 @@
         // Spawns the dropped pickup at the worn item's position with the prefab's own rotation.
         // This runs after OnUnequip, which deactivates the item's GameObject, and the item's
         // position is still read here.
-        Instantiate(prefab, equipment.transform.position, prefab.transform.rotation);
+        GameObject dropped = Instantiate(prefab, equipment.transform.position, prefab.transform.rotation);
+
+        // The dropped item lies closest to the deer, so it is remembered and ranked behind pickups
+        // of a new type. Otherwise the next press would always take it back.
+        var droppedPickup = dropped.GetComponentInChildren<DEquipChanger>();
+        if (droppedPickup != null)
+        {
+            droppedPickups.Add(droppedPickup);
+        }
+        // Nearby pickups of the type just taken off are no longer duplicates.
+        RefreshCurrentPickup();
 
         if (CurrentEquipTypes.Count <= 0)
         {
